Scripts that drive the portal unattended can only answer a confirmation by subscribing to the Confirmation event and sorting out service and message ids in the handler. With no subscriber, every confirmation comes back unhandled with the result None. Callers should be able to state in advance how one particular confirmation is answered, for a limited stretch of work, and withdraw that answer afterwards. Handlers must still see every confirmation and keep the first say. If two answers compete, the newer one counts. None is refused as an answer. Disposing the portal ends all answers. Without any such answer, nothing changes.

The confirmation path has one way to produce an answer today. OnConfirmation checks whether Confirmation has subscribers, builds a ConfirmationEventArgs, raises the event, copies Result into the out parameter and returns IsHandled. If nobody is subscribed, it sets the out parameter to ConfirmationResult.None and returns false. There is no middle ground between writing an event handler and leaving the question unanswered.

That is awkward for the use this class invites, since its public constructor starts the process without a user interface by default. A script that knows one step will ask one question has to attach a handler, compare the service id and message id, set two properties and detach the handler again. If two parts of a script do this, both handlers receive the same argument object, so whichever runs last and writes Result decides the outcome, even for a question it was not written for.

What I want is a declaration: for this service id and this message id, the answer is this, until I say otherwise. The two ids already arrive as parameters of OnConfirmation, so they are a natural key. I prefer them to matching on text or caption, because message text may well vary with the language of the installation, while a pair of integers compares exactly.

The order between handlers and standing answers matters most for compatibility. I could consult the standing answers first and skip the event on a match, but then a handler that records or inspects confirmations would silently stop seeing some of them. So the event is raised first, exactly as now, and only a confirmation that comes back with IsHandled false goes on to the lookup. A handler that marks the confirmation as handled always wins, and its Result is what goes out.

Take service id 12 and message id 34 with no subscriber. The present lines give None and return false. With a standing answer of Yes for 12 and 34, the new lines start from None, skip the event, find the answer, put Yes in the out parameter and return true. The same question with message id 35 finds no match and still gives None and false.

Now take a subscriber that sets Result to No and leaves IsHandled false. Today No is copied out and the return is false. With no matching standing answer the new code gives the same pair, because the out parameter is filled from the arguments before the lookup and a failed lookup does not touch it. With a standing Yes for those ids, the outcome becomes Yes and true. The core tests attach Confirmation handlers that set e.Result to No, and since no standing answer exists there, they get what they get now.

For the lifetime I return an IDisposable from AnswerConfirmation instead of offering a pair of set and remove methods. The caller can then wrap just the step that asks the question in a using statement, and the answer goes away even if that step throws. A set and remove pair would also raise the question of what removal means when an outer piece of code had already chosen an answer for the same ids.

That nesting is why the storage is a list and not a dictionary. A dictionary keyed by the two ids would overwrite the outer answer, and withdrawing the inner one would leave nothing behind. With a list searched from its end, the newest registration is used, and once it is withdrawn the earlier one is found again. Withdrawing out of order works too, because each registration removes itself by reference. I expect only a few entries, so a linear search is fine.

Callbacks from the other process probably do not arrive on the thread that registers the answers, so the list takes a lock for adding, searching, removing and clearing. The lock covers only the list operations and is never held while handlers run. A handler may therefore register or withdraw an answer itself without risking a deadlock. If it registers one for the current ids and leaves the confirmation unhandled, the lookup that follows already picks it up, which seems the natural reading.

ConfirmationResult.None needs a decision. It is the value the code reports when nothing has answered, so returning it together with true would claim that a question was handled while giving no answer to it. I refuse it at registration with an ArgumentException, where the mistake is made, instead of letting it surface later in the middle of some operation.

I do not compare the answer with the choices a confirmation offers. The choices are only known when the question arrives, and the relation between ConfirmationChoices and ConfirmationResult is not something I want to guess at here. The existing code does not compare a handler's result with the choices in this method either; it passes Result on as it stands. Whether the entry point checks the result afterwards still has to be checked, and the documentation comment tells callers that the choice is theirs.

Disposal has two sides. In the explicit path the standing answers are cleared next to the event lists, which is after Shutdown has run, so a confirmation raised during shutdown can still be answered. A registration disposed after the portal simply finds nothing to remove, so the order of nested using statements does no harm. The finalizer path leaves the answers alone, just as it leaves the event lists, and its comment has to say so. A registration refers only to the list and not to the portal, so holding on to one does not keep the portal reachable.

The list field is created by an initializer, so it exists before the body of any instance constructor runs and there is no moment at which a callback could find it missing. Notifications stay out of this. OnNotification has no result to choose, only a handled flag, and the gap here is about deciding an answer in advance. The header comment gains a sentence on the fallback, because it describes how the events are raised.

A test should pin down the precedence first: a handler that handles the confirmation beats a standing answer, and one that leaves it unhandled does not. It should then cover no subscriber with and without a matching pair of ids, and a pair that shares only the service id. Two nested answers for the same ids should show the inner one in force and the outer one returning after the inner is disposed. Disposing a registration twice, disposing it after the portal, and registering None complete the set.

@@ -4,9 +4,10 @@
  * access object, which is stored exactly once through IApplicationEntryPoint.Initialize.
  * Construction runs in a fixed order: the private constructor creates the entry point, then
  * IAppSupport.Initialize receives the process. The entry point calls back in to raise the
- * Notification, Confirmation and Disposed events. Disposal shuts down the internal access and
- * forces garbage collection. A small callback class passes the page-enumerator Invalidate contract
- * call on to an assignable handler.
+ * Notification, Confirmation and Disposed events. A confirmation that no handler marks as handled
+ * falls back to the standing answers registered on the instance. Disposal shuts down the internal
+ * access and forces garbage collection. A small callback class passes the page-enumerator
+ * Invalidate contract call on to an assignable handler.
  */
 using Siemens.Engineering.Contract;
 using Siemens.Engineering.Library;
@@ -59,6 +60,85 @@
 	{
 		void Initialize(Process portalProcess);
 	}
+	/// <summary>
+	/// Standing answers to confirmations, each keyed by service id and message id. Several answers
+	/// may exist for one key. The one registered last is used, and withdrawing it brings back the
+	/// one before it. Registration and lookup may happen on different threads, so the list is only
+	/// touched under the lock.
+	/// </summary>
+	[DebuggerNonUserCode]
+	internal sealed class ConfirmationAnswerList
+	{
+		private readonly object m_Lock = new object();
+		private readonly List<Registration> m_Registrations = new List<Registration>();
+		/// <summary>
+		/// Disposing the returned object withdraws the answer. Disposing it again does nothing.
+		/// </summary>
+		internal IDisposable Add(int serviceId, int messageId, ConfirmationResult answer)
+		{
+			Registration registration = new Registration(this, serviceId, messageId, answer);
+			lock (m_Lock)
+			{
+				m_Registrations.Add(registration);
+			}
+			return registration;
+		}
+		internal bool TryGetAnswer(int serviceId, int messageId, out ConfirmationResult answer)
+		{
+			lock (m_Lock)
+			{
+				// The search runs from the end, so the newest matching registration wins.
+				for (int i = m_Registrations.Count - 1; i >= 0; i--)
+				{
+					Registration registration = m_Registrations[i];
+					if (registration.ServiceId == serviceId && registration.MessageId == messageId)
+					{
+						answer = registration.Answer;
+						return true;
+					}
+				}
+			}
+			answer = ConfirmationResult.None;
+			return false;
+		}
+		internal void Clear()
+		{
+			lock (m_Lock)
+			{
+				m_Registrations.Clear();
+			}
+		}
+		private void Remove(Registration registration)
+		{
+			lock (m_Lock)
+			{
+				m_Registrations.Remove(registration);
+			}
+		}
+		/// <summary>
+		/// A registration refers to the list only, so holding one does not keep the portal
+		/// instance reachable.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private sealed class Registration : IDisposable
+		{
+			private readonly ConfirmationAnswerList m_Owner;
+			internal readonly int ServiceId;
+			internal readonly int MessageId;
+			internal readonly ConfirmationResult Answer;
+			internal Registration(ConfirmationAnswerList owner, int serviceId, int messageId, ConfirmationResult answer)
+			{
+				m_Owner = owner;
+				ServiceId = serviceId;
+				MessageId = messageId;
+				Answer = answer;
+			}
+			public void Dispose()
+			{
+				m_Owner.Remove(this);
+			}
+		}
+	}
 }
 namespace Siemens.Engineering
 {
@@ -74,6 +154,10 @@
 			LocationProvider.Initialize();
 		}
 		/// <summary>
+		/// Created by an initializer, so it exists before the entry point can call back in.
+		/// </summary>
+		private readonly ConfirmationAnswerList m_ConfirmationAnswers = new ConfirmationAnswerList();
+		/// <summary>
 		/// Initialization is one-shot. A null argument, or a second call after access is set,
 		/// throws NonRecoverableException. Members that read m_InternalAccess assume this call has
 		/// already happened.
@@ -201,6 +285,22 @@
 		public event EventHandler<NotificationEventArgs> Notification;
 		public event EventHandler<EventArgs> Disposed;
 		/// <summary>
+		/// Registers a standing answer for the confirmation with the given service id and message
+		/// id. Confirmation handlers still run first, and the answer is used only when none of them
+		/// marks the confirmation as handled. The answer stays in force until the returned object
+		/// or this instance is disposed. Of several answers for the same ids, the newest is used.
+		/// The answer is not compared with the choices that the confirmation offers.
+		/// </summary>
+		public IDisposable AnswerConfirmation(int serviceId, int messageId, ConfirmationResult answer)
+		{
+			// None is what an unanswered confirmation reports, so it cannot serve as an answer.
+			if (answer == ConfirmationResult.None)
+			{
+				throw new ArgumentException("A standing answer must not be None.", "answer");
+			}
+			return m_ConfirmationAnswers.Add(serviceId, messageId, answer);
+		}
+		/// <summary>
 		/// A new process is launched first, without a user interface by default. The internal
 		/// constructor then connects to it.
 		/// </summary>
@@ -227,8 +327,8 @@
 			this.m_ApplicationEntryPoint = new ApplicationEntryPoint(this);
 		}
 		/// <summary>
-		/// The finalizer only shuts down the internal access. Event lists and forced collection are
-		/// left to the explicit Dispose path.
+		/// The finalizer only shuts down the internal access. Event lists, standing confirmation
+		/// answers and forced collection are left to the explicit Dispose path.
 		/// </summary>
 		~TiaPortal()
 		{
@@ -258,6 +358,8 @@
 			}
 			if (disposing)
 			{
+				// Standing answers are dropped only now, so they still apply during Shutdown.
+				m_ConfirmationAnswers.Clear();
 				// Clearing the subscribers stops handlers from keeping their owners reachable.
 				this.Notification = null;
 				this.Confirmation = null;
@@ -302,17 +404,26 @@
 		}
 		bool IApplicationEntryPoint.OnConfirmation(string text, string detailText, string caption, int serviceId, int messageId, ConfirmationChoices choices, ConfirmationResult defaultResult, ConfirmationIcon icon, out ConfirmationResult confirmationResult)
 		{
+			confirmationResult = ConfirmationResult.None;
 			if (this.Confirmation != null)
 			{
 				ConfirmationEventArgs confirmationEventArgs = new ConfirmationEventArgs(text, detailText, caption, serviceId, messageId, choices, defaultResult, icon);
 				this.Confirmation(this, confirmationEventArgs);
-				// If a handler sets Result but not IsHandled, that result is still copied out, yet
-				// false is returned. With no subscribers, the result is None and the return is
-				// false.
 				confirmationResult = confirmationEventArgs.Result;
-				return confirmationEventArgs.IsHandled;
-			}
-			confirmationResult = ConfirmationResult.None;
+				if (confirmationEventArgs.IsHandled)
+				{
+					return true;
+				}
+			}
+			// Nobody handled the confirmation, so a standing answer for these ids decides it.
+			ConfirmationResult answer;
+			if (m_ConfirmationAnswers.TryGetAnswer(serviceId, messageId, out answer))
+			{
+				confirmationResult = answer;
+				return true;
+			}
+			// Without a standing answer, a Result that a handler set without IsHandled is still
+			// copied out, yet false is returned. With no subscribers, the result is None.
 			return false;
 		}
 		public TiaPortalProcess GetCurrentProcess()
